When the server accepts one of the player's own abilities, the match statistics can record more than one use. Every hero in the list who carries that ability adds a count, so a single activation shared by two heroes shows up twice, possibly under two different slots. One accepted activation should add at most one use, credited to the slot of the first hero in list order who has the ability. Rework the counting so that this is clear, without the collection lookup it never uses. Rejected actions, enemy abilities and the unit's busy or free state must behave as they do now.

The server answers one action at a time, and Perfom turns that answer into two effects: a statistics count for the player's own accepted abilities, and a state change on the unit. The second effect is sound. The first one is wrong whenever two heroes carry the same ability, because the number of counts then follows the number of matching heroes and not the number of activations.

The cause sits in the nested loops. The inner loop walks a hero's Ability array and compares each Id with the Skill.StringId of the activated ability. On a match it calls IncreaseHeroActivatedCounter with j + 1 and breaks. That break ends only the inner loop, so the outer loop moves on to the next hero and can match again. The comment there says as much, so the behaviour is known, but it does not fit a figure that is meant to tell how often a slot is activated.

Take an accepted answer, rc 0, for an ability that the first hero holds at index 0 and the second at index 2. At present the counter goes up for slot 1 and again for slot 3, although the player acts once. With the new code the search stops at the first hero, and only slot 1 goes up. If both heroes hold the ability at index 1, slot 2 currently rises by two, and afterwards it rises by one.

Now take the same ability with rc 5. The statistics condition fails on the code today, so nothing is counted, and the unit is set to Free with AttackInProgress false. The new condition fails in the same way and the unit gets the same two values. Only accepted activations with several matching heroes give a different result.

Crediting the first match is a choice, since the comparison works on the ability alone and says nothing about which hero acts. I could count each distinct slot once, but the example with slots 1 and 3 would still give two counts for one activation. I could also try to find the acting hero, but nothing in this block carries that information. List order is at least stable and easy to state, and it agrees with the present result whenever a single hero matches.

A flag checked by the outer loop would be the smallest fix, yet it would make an already deep block harder to read. I prefer to move the search into its own private method, CountActivation, where a plain return right after the count ends both loops. The rule of one activation and one count then follows from the shape of the method, and its summary can state it. Perfom keeps only the decision whether to count.

The block also picks a collection, from RaidManager when RaidFlag is set and from GameManager otherwise, and stores it in selectedCollection. Nothing in the loops reads that variable, so the lookup has no influence on the count and only suggests that raids are counted differently. I leave it out. The one thing to check is whether either GetCollection call does work of its own, such as filling something on first use. It is probably a plain getter, but that deserves a look before merging.

The acceptance rule is repeated as well. Perfom compares _rc with 0 in the statistics condition, with != 0 when it chooses the position state, and with 0 again for AttackInProgress. Since I am rewriting the condition anyway, I give the rule one home: a named constant for the accepted code and a private IsAccepted property that compares against it. The state line then reads Busy when accepted and Free otherwise, which is the same mapping with its two branches swapped to suit the positive test.

Init falls back to 0 when the rc field is absent, which means that an answer without a code is treated as accepted. I keep that, because changing it would free units that are marked busy today. Using the constant there ties the fallback to the rule it relies on, and a short comment makes the consequence plain. The value stays 0, so what the server sends is read exactly as before.

The type test needs some care. Today the condition checks that component is not null, that it is a GameAbility, and then casts it again to read IsEnemyAbility. A single cast with as gives null both for a missing component and for a unit of another kind, so one null check on ability covers both cases. Units that are not abilities still skip the statistics and still reach the state change, which keeps its own check on component.

Edge cases inside the search remain as they are. With an empty HeroesList, or with no hero carrying the ability, the loops finish and no counter moves. The slot passed on is still 1-based, so index 0 is slot 1. Counting still happens before SetBusyState. The type is registered for "out.makeaction" through its parameterless constructor, and neither the public constructors nor the overridden methods change their signatures, so that registration is unaffected.

A test should pin down the shared ability first: two heroes with it at indexes 0 and 2 and rc 0 must give one count for slot 1 and none for slot 3. Next to it belong a match held only by the second hero, which must still be found, an ability nobody carries, an enemy ability, and a non-zero rc, the last three with no count at all. For the accepted and rejected cases the test should also assert the position state and AttackInProgress, so that the shared acceptance rule cannot be inverted unnoticed. The header comment has to speak of one use as well, since it describes the counting.

@@ -1,8 +1,8 @@
 /*
  * Handles the server's answer to a player's action on a game unit. The "signature" field names the
  * target object, and rc tells whether the action was accepted. For an accepted, non-enemy ability,
- * Perfom counts which hero ability slot was used. It then marks the unit busy or free to match the
- * result.
+ * Perfom counts one use of the first hero ability slot that holds it. It then marks the unit busy
+ * or free to match the result.
  */
 using Assets.Scripts.Analytics;
 using Assets.Scripts.Engine;
@@ -17,6 +17,17 @@
 		private int _rc;
 
 		private string _signature;
+
+		// The only result code that means the server accepted the action.
+		private const int RC_ACCEPTED = 0;
+
+		/// <summary>
+		/// Tells whether the server accepted the action.
+		/// </summary>
+		private bool IsAccepted
+		{
+			get { return this._rc == RC_ACCEPTED; }
+		}
 
 		/// <summary>
 		/// Builds a response with a preset result code, without any JSON.
@@ -34,7 +45,8 @@
 		{
 			json.GetField(ref this._rc, "rc", delegate
 			{
-				this._rc = 0;
+				// An answer without a code is treated as accepted.
+				this._rc = RC_ACCEPTED;
 			});
 			json.GetField(ref this._type, TYPE_KEY_TYPE, delegate
 			{
@@ -53,6 +65,28 @@
 			return new MakeActionResponse();
 		}
 
+		/// <summary>
+		/// Counts one use of the activated ability, for the slot of the first hero in the list who
+		/// has it. Nothing is counted when no hero has the ability.
+		/// </summary>
+		private static void CountActivation(GameAbility ability)
+		{
+			var heroes = NoSingleton<GameManager>.Instance.HeroesList;
+
+			for (var i = 0; i < heroes.Count; ++i)
+			{
+				for (var j = 0; j < heroes[i].Ability.Length; ++j)
+				{
+					if (heroes[i].Ability[j].Id == ability.Skill.StringId)
+					{
+						// The slot passed is 1-based: a match at j = 0 counts as slot 1.
+						SimpleSingleton<MatchStatistics>.Instance.IncreaseHeroActivatedCounter(j + 1);
+						return;
+					}
+				}
+			}
+		}
+
 		public override void Perfom()
 		{
 			// Without a target id there is nothing to update, so the response is ignored.
@@ -69,37 +103,21 @@
 			}
 
 			var component = obj.GetComponent<BaseGameUnit>();
+			var ability = component as GameAbility;
 
 			// Statistics are counted only for accepted (rc 0) activations of the player's own
 			// abilities.
-			if (component != null && this._rc == 0 && component is GameAbility && !((component as GameAbility).IsEnemyAbility))
+			if (ability != null && this.IsAccepted && !ability.IsEnemyAbility)
 			{
-				var selectedCollection = NoSingleton<GameManager>.Instance.RaidFlag
-					? SimpleSingleton<RaidManager>.Instance.GetCollection()
-					: NoSingleton<GameManager>.Instance.GetCollection();
-
-				for (var i = 0; i < NoSingleton<GameManager>.Instance.HeroesList.Count; ++i)
-				{
-					// The break leaves only the inner loop. Every hero is still checked, and each
-					// hero whose ability matches adds one count.
-					for (var j = 0; j < NoSingleton<GameManager>.Instance.HeroesList[i].Ability.Length; ++j)
-					{
-						if (NoSingleton<GameManager>.Instance.HeroesList[i].Ability[j].Id == (component as GameAbility).Skill.StringId)
-						{
-							// The slot passed is 1-based: a match at j = 0 counts as slot 1.
-							SimpleSingleton<MatchStatistics>.Instance.IncreaseHeroActivatedCounter(j + 1);
-							break;
-						}
-					}
-				}
+				CountActivation(ability);
 			}
 
 			if (component != null)
 			{
 				// Accepted (rc 0) marks the unit Busy with an attack in progress. Any other code
 				// frees it and clears the attack flag.
-				component.SetBusyState(this._rc != 0 ? BaseGameUnit.PositionState.Free : BaseGameUnit.PositionState.Busy);
-				component.AttackInProgress = this._rc == 0;
+				component.SetBusyState(this.IsAccepted ? BaseGameUnit.PositionState.Busy : BaseGameUnit.PositionState.Free);
+				component.AttackInProgress = this.IsAccepted;
 			}
 		}
 	}
